Every CLUT image that `Load` reads repeats the same steps: build a path under the same resource folder, open the file, then switch its alpha channel off. A folder move or a change to how the images are prepared has to be made seven times, and a missed one goes unnoticed. State these steps once, with the same files, load conditions and resulting images as today.

`Load` has one section for each of the seven images, and each section holds the same pair of statements. The first assigns a field from `new MagickImage(...)` with a path under `Resources\CLUT`, and the second calls `Alpha(AlphaOption.Off)` on that field. Only the field and the file name differ. The rule that these images lose their alpha channel is therefore written seven times, but the comment explaining it stands only beside `Rocky`. If someone adds another image and forgets the second statement, the code still compiles and the image simply keeps its alpha channel.

I want the folder and the alpha step in one private method, `ReadClut`, which takes a file name and returns the prepared image. Each section then becomes a single assignment that says which field gets which file. The comment about the alpha channel moves to that method, where it covers all the images. I considered going further and replacing the fields with an array indexed by number. However, the fields are internal, so other code in the assembly probably reads them by name, and the numbered conditions are easy to follow. I also leave the early return before `Masks` alone, because it decides when to load, and the repetition I am removing concerns how to load.

With `Load(2)` and `Green` still null, the present lines open `Resources\CLUT\clutGreen.png`, store the image in `Green` and turn its alpha off. The new lines call `ReadClut("clutGreen.png")`, which joins the folder and the name into the same path, turns alpha off and returns the image for `Green`. With `Load(-1)`, every field that is still null is filled in the same order as before. With `Load(9)`, no condition matches and the early return is taken, so no file is read in either form.

One detail does shift. Today a field is assigned first and loses its alpha channel afterwards, so for a moment it refers to an image that is not ready. If the `Alpha` call threw, the field would stay set and the null check would skip that image on later calls. With `ReadClut`, the assignment happens only after the image is fully prepared, so such a failure leaves the field null and the next call tries again. A missing file behaves as it does now: the constructor throws before the assignment, and the field stays null. This does not make `Load` thread-safe, since two threads can still both see null and read the same file.

A test should call `Load(-1)` and check that all seven fields are set and that none of the images has an active alpha channel. It should also compare the size of each image with its own file, because the likeliest slip here is pairing a field with the wrong name, although images of equal size would need a pixel comparison. A second `Load(-1)` should leave the same instances in the fields. The paths are relative, so the test has to run from a directory that contains the `Resources` folder.

@@ -60,49 +60,42 @@
         {
             if (Rocky == null)
             {
-                Rocky = new MagickImage("Resources\\CLUT\\clutRocky.png");
-                // The alpha channel is dropped once, at load.
-                Rocky.Alpha(AlphaOption.Off);
+                Rocky = ReadClut("clutRocky.png");
             }
         }
         if (index == 1 || index == -1)
         {
             if (Sandy == null)
             {
-                Sandy = new MagickImage("Resources\\CLUT\\clutSandy.png");
-                Sandy.Alpha(AlphaOption.Off);
+                Sandy = ReadClut("clutSandy.png");
             }
         }
         if (index == 2 || index == -1)
         {
             if (Green == null)
             {
-                Green = new MagickImage("Resources\\CLUT\\clutGreen.png");
-                Green.Alpha(AlphaOption.Off);
+                Green = ReadClut("clutGreen.png");
             }
         }
         if (index == 3 || index == -1)
         {
             if (Blue == null)
             {
-                Blue = new MagickImage("Resources\\CLUT\\clutBlue.png");
-                Blue.Alpha(AlphaOption.Off);
+                Blue = ReadClut("clutBlue.png");
             }
         }
         if (index == 4 || index == -1)
         {
             if (Colorful == null)
             {
-                Colorful = new MagickImage("Resources\\CLUT\\clutColorful.png");
-                Colorful.Alpha(AlphaOption.Off);
+                Colorful = ReadClut("clutColorful.png");
             }
         }
         if (index == 5 || index == -1)
         {
             if (Clut2D == null)
             {
-                Clut2D = new MagickImage("Resources\\CLUT\\clut2D.png");
-                Clut2D.Alpha(AlphaOption.Off);
+                Clut2D = ReadClut("clut2D.png");
             }
         }
         // The last image is handled by an early return: any index other than 6 or -1, or masks
@@ -111,8 +104,7 @@
         {
             return;
         }
-        Masks = new MagickImage("Resources\\CLUT\\clutMasks.png");
-        Masks.Alpha(AlphaOption.Off);
+        Masks = ReadClut("clutMasks.png");
     }
 
     /// <summary>
@@ -206,6 +198,17 @@
         }
     }
 
+    /// <summary>
+    /// Reads one image from the CLUT resource folder. The alpha channel is dropped once, here,
+    /// before Load stores the image.
+    /// </summary>
+    private static MagickImage ReadClut(string fileName)
+    {
+        var image = new MagickImage("Resources\\CLUT\\" + fileName);
+        image.Alpha(AlphaOption.Off);
+        return image;
+    }
+
     internal static void SplitRows(MagickImage image, List<BitmapSource> rows)
     {
         // Tiles of full width and height 1 give one tile per pixel row: a 256 by 8 image yields
